Priority ranking questions cannot be told apart from plain multiple choice questions once they are loaded. Building a new one also gives no way to save it as a ranking question. Both use the same model type, so a fresh ranking question is always written into the multichoice slot and comes back as multiple choice. Callers need a way to mark and read the ranking kind. Saving and then loading should keep it.

LoadQuestionXML fills resultq from the first non-null slot of the deserialized wrapper. The priorityranking slot is typed as TWMultipleChoiceQuestionModel, the same type as multichoice. Once the model is handed back, nothing on it says which slot it came from. SaveQuestionXML only avoids the problem while myParent is still linked, because it then reserializes the original wrapper. When myParent is null it picks a slot with a chain of runtime type checks. TWMultipleChoiceQuestionModel matches the first branch and always lands in multichoice. The priorityranking slot can never be chosen for a newly built wrapper. So a ranking question created in code, or one whose parent was dropped, is silently saved as multiple choice.

The runtime type cannot carry the distinction, so the model has to carry it. I want a plain bool on the base model, isPriorityRanking, marked [XmlIgnore] like myParent. The serialized form of the question element then stays exactly as it is today, and the slot name stays the only thing in the XML that encodes the kind. I considered a derived ranking model class. It would need a new XmlInclude, a retyped slot, and changes to every caller that casts to TWMultipleChoiceQuestionModel, which is far more than this gap calls for. A parameter on SaveQuestionXML would only cover saving, and loaded models still could not report what they are.

LoadQuestionXML sets the flag in the priorityranking branch only. SaveQuestionXML gains a branch ahead of the multichoice one, taken when the model is a TWMultipleChoiceQuestionModel and the flag is set, and it puts the model in the priorityranking slot. The flag defaults to false, so every existing multiple choice question and every caller that never touches it keeps the current behaviour. On other model types the flag is ignored, because the new branch checks the type first. The summary of SaveQuestionXML says the slot follows the runtime type, and that is no longer the whole story, so it has to mention the flag.

Take a new TWMultipleChoiceQuestionModel with isPriorityRanking set to true and no parent. Today SaveQuestionXML writes it under multichoice, and loading that text gives a model that looks like multiple choice. With the new branch it is written under priorityranking. Loading that text goes through the priorityranking branch and returns a model with the flag true. A wrapper that holds only a multichoice element still loads with the flag false and saves back under multichoice.

A test should cover that round trip both ways. It should check that a ranking question saved without a parent gives an element named priorityranking and reloads with the flag set. It should check that a plain multiple choice question still reloads with the flag false. It should also check that setting the flag on a short answer model leaves its output under shortanswer.

@@ -29,6 +29,13 @@
         /// </summary>
         [XmlIgnore]
         public questionlist myParent;
+        /// <summary>
+        /// Marks a multiple choice model that belongs in the priorityranking slot. Both slots share
+        /// one type, so the runtime type alone cannot tell them apart. Set when loading from that
+        /// slot and read when a new wrapper is built; not written into the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool isPriorityRanking;
         public string type;
         /// <summary>
         /// Flags are strings produced by ToLorvoniaBoolean and read back with ToBoolean.
@@ -84,6 +91,7 @@
             }
             else if (questions.questions.priorityranking != null) {
                 resultq = questions.questions.priorityranking;
+                questions.questions.priorityranking.isPriorityRanking = true;
             }
             else if (questions.questions.shortanswer != null) {
                 resultq = questions.questions.shortanswer;
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Builds a wrapper only when none is linked, placing this question in the slot that
-        /// matches its runtime type. It then returns the serialized wrapper decoded as UTF-8 text.
+        /// matches its runtime type, or in priorityranking when a multiple choice model has
+        /// isPriorityRanking set. It then returns the serialized wrapper decoded as UTF-8 text.
         /// </summary>
         public string SaveQuestionXML() {
             MemoryStream baos = new MemoryStream();
@@ -113,7 +122,10 @@
             if (myParent == null) {
                 myParent = new questionlist();
                 myParent.questions = new TPQuestions();
-                if (this is TWMultipleChoiceQuestionModel) {
+                if (this is TWMultipleChoiceQuestionModel && isPriorityRanking) {
+                    myParent.questions.priorityranking = (TWMultipleChoiceQuestionModel)this;
+                }
+                else if (this is TWMultipleChoiceQuestionModel) {
                     myParent.questions.multichoice = (TWMultipleChoiceQuestionModel)this;
                 }
                 else if (this is TWShortAnswerQuestionModel) {
